Calling ScaleByViewport twice on the same gauge data silently ruins the labels. The first call turns their positions and sizes into fractions of the viewport, and the second treats those fractions as raw coordinates and shifts and shrinks them again. Repeating the call for one layout should leave the normalized values alone. Assigning Viewport should mark the start of a new layout, so an object that is refilled can still be normalized again. It is acceptable that parts added after a completed call are not picked up by a repeat, provided the comments say so.

ScaleByViewport replaces raw layout values with viewport fractions, and nothing on the object remembers that this has happened. The comment above the method admits as much: label rescaling is cumulative, and the caller is told to run it once per layout. That makes correctness depend on every caller knowing whether somebody else has already normalized the data. When the rule is broken nothing fails; the labels simply carry plausible-looking numbers that are wrong.

The comment's own example shows the damage. A label at (150, 80) sized 40 by 20, in a viewport with left 100, top 50, width 200 and height 100, becomes (0.25, 0.3) sized 0.2 by 0.2. Under the present code a second call takes 0.25, subtracts 100 and divides by 200, giving -0.49875, and the vertical position becomes -0.497. The size falls to 0.001 by 0.002. With the new behaviour the second call returns straight away and the label stays at (0.25, 0.3) with its size of 0.2 by 0.2.

The missing piece is state, and the natural unit for it is the layout, which this class represents through Viewport. I keep a private boolean that says the parts are already normalized, test it on entry, and set it once the pass is finished. Viewport becomes a property with a backing field whose setter clears the boolean. The name, type and accessibility of the property stay as they are, so code that assigns or reads it compiles unchanged.

Clearing on assignment matters because a data object may be reused. If someone puts fresh labels and paths in it and assigns the rectangle they were laid out in, that is a new layout and must be normalized. I clear on every assignment, even when the new rectangle has the same numbers as the old one, because a redraw at the same size also produces raw coordinates. Comparing rectangles and skipping equal ones would leave such a redraw unscaled.

I considered remembering each label that has been rescaled instead. That would let a label added between two calls be picked up by the second, but it needs a collection of visited labels and a change in every label loop, and it says nothing about paths. Whether path rescaling accumulates in the same way still has to be checked in the path types; a single flag covers both cases without depending on the answer. The radial gauge view assigns new PathVisualData objects and adds its labels, tickmarks and ranges to the gauge's lists, which fits filling the object first and normalizing afterwards.

The price is that a part added after a completed pass stays raw when the method is called again. Today that sequence scales the new part correctly but spoils the labels that were already there, so it is not a usable pattern for a gauge with labels either. I state the expectation in the method comment instead of leaving it to be discovered. Assigning Viewport again is not a way to add one late label, because it opens the whole set to rescaling; the property comment therefore ties assignment to raw parts.

I set the flag after the ranges, at the very end, and not at the start. If an entry throws halfway through, the pass is not recorded as complete, so a retry does not quietly skip the remaining work. It can still rescale labels that were already converted, as it does now; undoing a partial pass is a separate matter. Changing the numbers inside an existing rectangle without assigning the property also does not count as a new layout, which the comment on Viewport should make clear.

A test should normalize the example label, call the method again and expect identical values, and check that the serialized text is the same after both calls. A second test should replace the label with a raw one, assign Viewport again and expect normalization to happen, once with a different rectangle and once with an equal one. A single call should give the same fractions as before, since the scaling statements themselves are untouched.

@@ -3,8 +3,8 @@
  * together with the Viewport rectangle they were laid out in. ScaleByViewport converts the path
  * primitives and the label positions and sizes into fractions of that viewport, and Serialize then
  * writes the whole set as a JavaScript-style object literal with unquoted keys. Viewport must be
- * assigned before either method runs. Neither method is virtual, and the serialized text ends with
- * a newline after the closing brace.
+ * assigned before either method runs, and each assignment allows one complete rescaling. Neither
+ * method is virtual, and the serialized text ends with a newline after the closing brace.
  */
 namespace Infragistics.Reveal.Controls.Gauges.VisualData
 {
@@ -51,13 +51,19 @@
         /// </summary>
         public string Name { get; set; }
 		/// <summary>
-		/// Normalizes every present path and label against Viewport. Label rescaling is cumulative:
+		/// Normalizes every present path and label against Viewport, once per assigned Viewport:
 		/// a label at (150, 80) sized 40 by 20 in a viewport with left 100, top 50, width 200 and
-		/// height 100 becomes (0.25, 0.3) sized 0.2 by 0.2, and a second call would shift and
-		/// shrink it again, so run this once per layout.
+		/// height 100 becomes (0.25, 0.3) sized 0.2 by 0.2, and further calls leave it there.
+		/// All parts should be in place before the call, since a part added after it is not picked
+		/// up by a repeated call.
 		/// </summary>
 		public void ScaleByViewport()
         {
+            // The values are already fractions of this viewport; scaling them again would treat
+            // them as raw coordinates.
+            if (_isScaledToViewport)
+                return;
+
             if (ScalePath != null)
                 ScalePath.ScaleByViewport(Viewport);
             if (NeedlePath != null)
@@ -120,6 +126,9 @@
                 }
             }
 
+            // Recorded last, so that only a pass that ran to the end counts as done.
+            _isScaledToViewport = true;
+
         }
         /// <summary>
         /// Builds the object literal key by key in a fixed order, ending with the viewport entry
@@ -378,8 +387,27 @@
         /// <summary>
         /// Layout rectangle in the same units as the raw paths and labels; ScaleByViewport divides
         /// label values by its Width and Height, so both should be nonzero, and Serialize reads it
-        /// unconditionally.
-        /// </summary>
-        public RectData Viewport { get; set; }
+        /// unconditionally. Every assignment, even of an equal rectangle, starts a new layout whose
+        /// parts are expected to be raw again; changing the numbers inside the current rectangle
+        /// does not.
+        /// </summary>
+        public RectData Viewport
+        {
+            get
+            {
+                return _viewport;
+            }
+            set
+            {
+                _viewport = value;
+                _isScaledToViewport = false;
+            }
+        }
+        private RectData _viewport;
+
+        /// <summary>
+        /// True once ScaleByViewport has completed for the current Viewport.
+        /// </summary>
+        private bool _isScaledToViewport;
 	}
 }
